When a caller asks for the latest firmware and the device JSON carries no firmware version, the request goes out with that part missing, although the code sets up an empty one first. The request should always carry a firmware version: the caller's own when given, an empty one when it is absent or null. All other device details must reach the service unchanged.

GetLatestFirmwareDevice begins by giving the request a new DeviceCommonInfo with an empty FirmwareVersion inside it. The line after that assigns the result of deviceInfo.ToObject<DeviceCommonInfo>() to the same property, so the prepared object is thrown away before anything reads it. The default was clearly meant to reach the service, but it never does. What is sent is only what the JSON yields, and a device description without a firmware version yields none.

This is the ordinary case, not a rare one: I know of callers that pass an object holding nothing but a ProductName. With that input the present lines send a DeviceCommonInfo whose ProductName is filled and whose FirmwareVersion is null, assuming the model's constructor does not create one itself. The explicit initialisation here suggests that it does not, but that still has to be checked. With the new lines the same input gives the same ProductName and an empty FirmwareVersion instance. An input that says "FirmwareVersion": null gives null today whatever the constructor does, and an empty instance afterwards.

The order has to be reversed: convert first, then supply the default if it is still needed. I considered keeping the prepared object and populating it from the JSON, which stays closer to the present layout. That handles the absent property, but an explicit null would still overwrite the default, and telling the serializer to ignore nulls would change how every other property is read. A null test on the one property after conversion covers both cases and leaves the name matching alone. I put the conversion and the default together in a small private method, BuildDeviceCommonInfo, so the request is assigned once and the two steps cannot drift apart again.

A firmware version that the caller does supply must pass through as it is, even if only some of its fields are filled, so the default applies only when the whole property is null. The conversion still runs inside the same try block, so a null deviceInfo or JSON that does not fit the model throws at the same stage as now and is handled in the same way. The comment in the method says that the service receives whatever deviceInfo holds; that stops being the full story, so it has to mention the empty version. The signature and the handling of the reply stay as they are.

A test should pin down the outgoing request, not only the reply: a ProductName alone gives a non-null FirmwareVersion, an explicit null does the same, and a supplied version arrives with its values intact. The one thing a caller could notice is that the service now gets an empty firmware version where it got none. I expect it to treat that as no version known, since that is what the initialisation was written to send, but this is worth confirming against the service.

@@ -32,12 +32,9 @@
             try
             {
                 GetLatestFirmware objGetLatestFirmware = new GetLatestFirmware();
-                objGetLatestFirmware.DeviceCommonInfo = new DeviceCommonInfo();
-                objGetLatestFirmware.DeviceCommonInfo.FirmwareVersion = new FirmwareVersion();
-                // ToObject maps the JSON properties onto DeviceCommonInfo by name, and this is the
-                // DeviceCommonInfo the request is sent with. Whatever deviceInfo holds, including
-                // any firmware version, is therefore what the service receives.
-                objGetLatestFirmware.DeviceCommonInfo = deviceInfo.ToObject<DeviceCommonInfo>();
+                // The service receives whatever deviceInfo holds, including any firmware version.
+                // When deviceInfo has no firmware version, an empty one is sent in its place.
+                objGetLatestFirmware.DeviceCommonInfo = BuildDeviceCommonInfo(deviceInfo);
 
                 GetLatestFirmwareResponse objGetNonRegisterDevice = ApiPost.SendMessage<GetLatestFirmware, GetLatestFirmwareResponse>(objGetLatestFirmware);
                 // A null reply falls through to the final null return.
@@ -54,6 +51,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Build the device information of the request from the JSON given by the caller
+        /// </summary>
+        /// <param name="deviceInfo">JSON whose properties match DeviceCommonInfo by name</param>
+        /// <returns>Device information that always has a firmware version</returns>
+        private static DeviceCommonInfo BuildDeviceCommonInfo(JObject deviceInfo)
+        {
+            DeviceCommonInfo deviceCommonInfo = deviceInfo.ToObject<DeviceCommonInfo>();
+
+            // ToObject creates a new object, so the default can only be set after the conversion.
+            // This covers a firmware version that is absent as well as one given as null.
+            if (deviceCommonInfo.FirmwareVersion == null)
+            {
+                deviceCommonInfo.FirmwareVersion = new FirmwareVersion();
+            }
+            return deviceCommonInfo;
+        }
+
     }
 
 }
